The console player understands only two kinds of input: a button number, which clicks and lets one second pass, and everything else, which lets five seconds pass. Waiting through a long scene takes many blank lines, and you cannot reprint the screen without time moving on. Typing a button's text instead of its number does nothing useful. Typing "quit" does not leave the loop either. Please give the player a small command language: click by label, wait a chosen number of seconds, reprint the screen, list the commands, and quit. Numbers and empty lines must behave as they do now.

Today `Input` trims the line and tries `int.TryParse`. If the number is between 1 and `buttons.Count`, it clicks `buttons[number - 1]` and calls `Engine.Run(1)`. Anything else calls `Engine.Run(5)`. Either way it returns `Screen()`. The comment spells out the consequence: "0", "next" or a number above the button count all take the five-second branch. The only thing a player can do is click, or let five seconds pass.

This makes the tool awkward for its own purpose, which is playing the story from a terminal. A cutscene that needs half a minute takes six blank lines and prints six screens. There is no way to look again at the current screen without moving the clock. `Main` loops until standard input ends or `Application.quitRequested` is set, so a person at a terminal has to send end-of-file to stop. The screen prints each button's label next to its number. The tests do the same thing by hand: they find a button by `Player.Label(b) == label` and turn it into a number. Clicking by label is the natural thing to type, and today it quietly waits five seconds instead.

I want `Input` to understand a few words before it falls back to waiting. "wait" followed by a whole number of seconds runs that many seconds. "look" returns `Screen()` without running a frame. "help" returns a list of the commands without running a frame. Text that equals exactly one button's label, ignoring case and surrounding spaces, clicks that button and lets one second pass, just as its number would. "quit" belongs in `Main`'s loop rather than in `Input`. `Input` returns a screen string that callers print. Stopping the loop is the host's job, and tests that call `Input` directly should never see it end anything.

The order of the checks matters. Numbers are tried first, exactly as now, so every number the tests type still means what it meant. The fixed words come next, then labels, then the five-second fallback. A button whose label happens to be "help" or "look" can then only be clicked by number. That is an acceptable price for commands that always mean the same thing. I state the order in the comment so nobody has to guess. I considered the opposite order, with labels ahead of words. Then a story button labelled "Look" would silently change what "look" does from one screen to the next, which is worse for a player reading the help list.

The empty line needs care. The tests start with `Player.Input("")`, and `Main` opens with `Input("")` so that its first screen lands at frame 251 and 5.02 s. An empty string is no number and no word. It must also never match a label: a button whose label text is empty, or a label that trims to nothing, would otherwise be clicked by the blank line. So label matching only runs when the trimmed line is not empty. `Label` can return null for a button with no label child and no sprite. Comparing `Label(b)?.Trim()` with `string.Equals` handles that, since null equals no non-empty string.

Labels can repeat. One test asserts that exactly one button carries "The Girl in the Purple Scarf", which suggests duplicates are possible elsewhere in the story. When more than one button matches, I refuse to guess. The reply names the count and the numbers of the matching buttons and asks for one of them. No time passes and `Screen()` is not called, so the `buttons` list still matches the screen the player is looking at and those numbers remain valid.

For "wait" I split the trimmed line on spaces and only treat it as a command when there are exactly two words and the first is "wait". The second word must parse as an int from 1 to a fixed longest wait of 600 seconds. The upper bound matters because `Run` turns seconds into 0.02 s frames, 50 per second. A typo of a huge number would otherwise spin the engine for a very long time, and a large enough value would overflow the frame count. A bad count returns a one-line message without running anything. I leave out zero, because "look" already covers showing the screen with no time passing, and I would rather not depend on how `Run` treats zero. A bare "wait" is a single word, so it falls through to the label check and then to the ordinary five-second wait, which is what a player would expect from it anyway.

Clicking appears twice now, by number and by label. I pull the three steps, `Engine.Click`, `Engine.Run(1)` and `Screen()`, into one small private method so both paths are identical. The help text is a private method rather than a constant string, because it quotes the longest wait and should follow that constant if it ever changes. Case-insensitive word matching is needed in `Input` for "help" and "look", in the "wait" check, and in `Main` for "quit". That goes into a small helper as well, which compares the trimmed line with `StringComparison.OrdinalIgnoreCase`.

`Screen`, `Label`, `Music` and `Hex` stay as they are. The screen format the tests read is untouched, and `buttons` is still refilled only by `Screen`. I adjust the documentation that describes input: the header comment, the summary on `buttons` (labels now match against the same list that numbers index), the note in `Main` about the first empty line, and `Input`'s summary and inner comment. The old inner comment lists "next" as always taking the five-second branch. That becomes false when a button is labelled "Next", so it has to change.

Two examples show the difference. Suppose the last screen showed "[1] New Game" and "[2] Next". Today, typing "wait 30" fails to parse as a number and runs `Engine.Run(5)`: 250 frames, with the header advancing by 5.00 s. With the change it runs `Engine.Run(30)`: 1500 frames, with the header advancing by 30.00 s. Typing "next" today also runs five seconds and leaves the second button unpressed. With the change it matches "Next" case-insensitively, clicks `buttons[1]` and runs one second, the same as typing "2". Typing "2", "0", "7" or an empty line behaves exactly as before.

"quit" is checked in `Main` before the line reaches `Input`. The loop breaks, and the remaining lines of standard input are never read. The existing conditions, `Application.quitRequested` and a null from `Console.ReadLine`, still end the loop too. A test that calls `Player.Main()` with input piped in keeps running until input ends, unless that input contains "quit". This is the one place where an input that used to mean "five seconds" now means something else at the host level.

The tests should pin down several things. A label typed in a different case clicks the same button as its number and advances the clock by 1.00 s. "look" returns a screen whose time header equals the previous one. "wait 3" advances the header by exactly 3.00 s, while "wait 0", "wait -1" and "wait 601" return the complaint and leave the clock alone. An empty line still waits five seconds. When two buttons share a label, typing it lists both numbers and clicks neither. It is also worth checking that "help" does not change `Engine.time`.

The new calls are all already in use in this file or in the standard library: `string.Equals` with a `StringComparison`, `string.Split` with `StringSplitOptions`, and LINQ's `Where`, `Select` and `ToList`. `System` and `System.Linq` are already imported, so no new imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from the console. Main makes a save folder and Start builds a fresh game and runs
  * one frame; only then are the FMOD banks loaded. Each line read from standard input then goes
- * through Input, which either clicks a numbered button and lets one second pass or lets five
- * seconds pass. Screen then prints every shown element from top to bottom, with the clock and the
- * music line. Screen refills the shared buttons list each time it prints, so a typed number picks
- * from the last screen shown.
+ * through Input: a number or a button's label clicks that button and lets one second pass, "wait"
+ * and a count of seconds lets that long pass, "look" and "help" let no time pass, and anything
+ * else lets five seconds pass. "quit" ends the loop in Main before Input sees it. Screen then
+ * prints every shown element from top to bottom, with the clock and the music line. Screen refills
+ * the shared buttons list each time it prints, so a typed number or label picks from the last
+ * screen shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 public static class Player
 {
     /// <summary>
-    /// Starts empty, so no number can click anything before the first screen is printed; index n-1
-    /// holds the button printed as [n].
+    /// Starts empty, so no number or label can click anything before the first screen is printed;
+    /// index n-1 holds the button printed as [n].
     /// </summary>
     public static List<Button> buttons = new List<Button>();
+
+    /// <summary>
+    /// The most seconds one "wait" may let pass, so a mistyped count cannot run the engine for
+    /// hours of frames.
+    /// </summary>
+    const int LongestWait = 600;
 
     public static void Main()
     {
@@ -35,12 +43,18 @@
         Start(folder);
         RuntimeManager.LoadBank("Master");
         RuntimeManager.LoadBank("Master.strings");
-        // An empty line parses as no number, so this first screen comes after five more seconds:
-        // Start's frame 1 plus 250 frames gives frame 251 and a header of 5.02 s.
+        // An empty line parses as no number and matches no word or label, so this first screen
+        // comes after five more seconds: Start's frame 1 plus 250 frames gives frame 251 and a
+        // header of 5.02 s.
         Console.WriteLine(Input(""));
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            // Quitting is the host's business, so Input never sees this word.
+            if (IsCommand(line, "quit"))
+            {
+                break;
+            }
             Console.WriteLine(Input(line));
         }
     }
@@ -64,22 +78,80 @@
     }
 
     /// <summary>
-    /// A number clicks that button, then a second passes; anything else lets five seconds pass.
+    /// A number or a button's label clicks that button, then a second passes; "wait" and a whole
+    /// number of seconds lets that long pass; "look" reprints the screen and "help" lists the
+    /// commands, both without time passing. Anything else lets five seconds pass.
     /// </summary>
     public static string Input(string line)
     {
-        // Run turns seconds into 0.02 s frames: one second is 50 frames and five are 250. Input
-        // such as "0", "next" or a number above the button count takes the five-second branch.
-        if (int.TryParse(line.Trim(), out int number) && number >= 1 && number <= buttons.Count)
-        {
-            Engine.Click(buttons[number - 1]);
-            Engine.Run(1);
-        }
-        else
-        {
-            Engine.Run(5);
-        }
+        // Run turns seconds into 0.02 s frames: one second is 50 frames and five are 250. Numbers
+        // are tried first, then the words, then labels, so a button labelled "help" or "look"
+        // needs its number. Input such as "0", "next" with no button of that label, or a number
+        // above the button count takes the five-second branch.
+        string trimmed = line.Trim();
+        if (int.TryParse(trimmed, out int number) && number >= 1 && number <= buttons.Count)
+        {
+            return Click(buttons[number - 1]);
+        }
+        if (IsCommand(trimmed, "help"))
+        {
+            return Help();
+        }
+        if (IsCommand(trimmed, "look"))
+        {
+            return Screen();
+        }
+        string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && IsCommand(words[0], "wait"))
+        {
+            if (!int.TryParse(words[1], out int seconds) || seconds < 1 || seconds > LongestWait)
+            {
+                return "wait takes a whole number of seconds from 1 to " + LongestWait + ".";
+            }
+            Engine.Run(seconds);
+            return Screen();
+        }
+        // An empty line must never match a button whose label is empty; it waits as before.
+        if (trimmed.Length > 0)
+        {
+            var matches = buttons.Where(b => string.Equals(Label(b)?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+            {
+                return Click(matches[0]);
+            }
+            if (matches.Count > 1)
+            {
+                // No time passes and Screen is not called, so these numbers still hold.
+                var numbers = matches.Select(b => "[" + (buttons.IndexOf(b) + 1) + "]");
+                return "\"" + trimmed + "\" names " + matches.Count + " buttons: " + string.Join(", ", numbers) + "; type one of the numbers.";
+            }
+        }
+        Engine.Run(5);
         return Screen();
+    }
+
+    static string Click(Button button)
+    {
+        Engine.Click(button);
+        Engine.Run(1);
+        return Screen();
+    }
+
+    /// <summary>
+    /// The commands Input understands, printed for "help" without letting time pass.
+    /// </summary>
+    static string Help()
+    {
+        return string.Join("\n", new[]
+        {
+            "n          click the button printed as [n], then one second passes",
+            "label      click the one button with that label, then one second passes",
+            "wait s     let s seconds pass, from 1 to " + LongestWait,
+            "look       print the screen again; no time passes",
+            "help       print this list; no time passes",
+            "quit       stop reading input",
+            "anything else lets five seconds pass",
+        });
     }
 
     public static string Screen()
@@ -137,6 +209,11 @@
         return "music: " + path + " at " + volume.ToString("0.00");
     }
 
+    static bool IsCommand(string line, string word)
+    {
+        return string.Equals(line.Trim(), word, StringComparison.OrdinalIgnoreCase);
+    }
+
     static IEnumerable<GameObject> Parents(GameObject o)
     {
         for (Transform t = o.transform.parent; t != null; t = t.parent)
